Every screen that shows or checks a purchase's sale window has to unpack the on-sale and off-sale times from this row by hand. The values are packed integers that start with the year since 2000, and -1 means no limit. Today the table row gives no way to turn them into dates, so each caller repeats the arithmetic and the check for an unset value. A malformed cell, such as month 13, can throw when a caller builds the date.

The row should offer the sale window as real date-times. It should clearly report when a time is unset or invalid, and it must never throw.

Load reads OffSaleTime from column 16 and OnSaleTime from column 18 with ToInt, and stores them as plain integers. Nothing in the row says what those integers mean. From the program I know that the recharge screen compares OnSaleTime with -1. I also know it builds a DateTime whose year is `(int)(vCurRMB.OffSaleTime / 100000000) + 2000`. The value is therefore packed with the two-digit year in front, and -1 stands for "no time set". The remaining eight digits are probably month, day, hour and minute, two digits each. Those are the only fields that fit the 10^8 divisor, though the rest of that caller's arithmetic still has to be checked against this reading.

What is missing is a single place that owns this format. Any new screen that needs the sale window repeats the divisions. If a cell holds a bad month or day, `new DateTime` throws ArgumentOutOfRangeException in the middle of UI code. The row class already owns the column layout, so it is the natural owner of the packing rule too.

I add two public try-style accessors, one for the on-sale time and one for the off-sale time. Each has an out DateTime and a bool result. Both forward to one private static unpacker, so the digit layout is written once. I prefer the try pattern over a property that returns DateTime.MinValue. "Unset" and "invalid" are real states in the data, and a bool makes the caller decide what they mean. Returning a nullable would also work, but the out pattern reads more naturally next to the existing `!= -1` checks. I keep the raw int fields exactly as they are, because existing callers read them directly and the stored format must not change.

The unpacker returns false for any negative value, which covers -1 and anything else below zero. It then splits the number with integer division and modulo 100. It accepts the result only if the month is 1 to 12, the day is 1 to DateTime.DaysInMonth for that year and month, the hour is at most 23 and the minute is at most 59. Only then does it construct the DateTime, so construction can no longer throw. The month check comes before the DaysInMonth call, because DaysInMonth itself throws on a bad month. A value of 0 yields month 0 and is rejected, which seems right for an empty cell.

Take 1905201230 as an example. Today the caller gets year 19 + 2000 = 2019 and does the rest itself. The new accessor splits it as 1905201230 / 1000000 % 100 = 5, then / 10000 % 100 = 20, / 100 % 100 = 12 and % 100 = 30. It returns true with 2019-05-20 12:30:00. For -1 it returns false and the out value is DateTime.MinValue. For 1913011200 the month comes out as 13. Building a DateTime from that throws today, while the accessor returns false.

The packed form in an int can only reach year 2021, because int.MaxValue is 2147483647. That limit belongs to the existing stored format, and I do not try to widen it here. The seconds are always zero, since the format has no seconds.

Beyond the methods, the file needs `using System;` for DateTime. I also add a summary on OffSaleTime to state the packed layout and the -1 convention, in the same style as the other field comments. Nothing else in Load or the other fields changes, and GetId stays as it is.

A test should pin down a few cases. A valid value must unpack to the exact date and time. The value -1 and the value 0 must return false. Month 13, day 31 in a 30-day month and minute 60 must each return false without throwing. February 29 must be accepted for year 20 and rejected for year 19.

@@ -3,6 +3,7 @@
  * integers plus four integer lists and three text cells. Load reads cells 0 to 31 in the declared
  * field order, choosing ToInt, ToIntList or ToStr for each. GetId returns the ID from column 0.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Shark
@@ -36,6 +37,11 @@
         public int MDId;
         public List<int> MoneyTypeList = new List<int>();
         public string Name = "";
+        /// <summary>
+        /// OffSaleTime and OnSaleTime hold a packed time, two digits each for the year since 2000,
+        /// month, day, hour and minute; -1 means no time is set. TryGetOnSaleTime and
+        /// TryGetOffSaleTime unpack them into a DateTime.
+        /// </summary>
         public int OffSaleTime;
         public int OldMoney;
         public int OnSaleTime;
@@ -68,6 +74,16 @@
         public int GetId()
         {
             return ID;
+        }
+
+        public bool TryGetOnSaleTime(out DateTime time)
+        {
+            return TryUnpackTime(OnSaleTime, out time);
+        }
+
+        public bool TryGetOffSaleTime(out DateTime time)
+        {
+            return TryUnpackTime(OffSaleTime, out time);
         }
 
         public void Load(string line)
@@ -108,5 +124,26 @@
             TianYu = DataProvider.ToInt(cells, 30);
             YuanBao = DataProvider.ToInt(cells, 31);
         }
+
+        private static bool TryUnpackTime(int packed, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (packed < 0)
+            {
+                return false;
+            }
+            int year = packed / 100000000 + 2000;
+            int month = packed / 1000000 % 100;
+            int day = packed / 10000 % 100;
+            int hour = packed / 100 % 100;
+            int minute = packed % 100;
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || minute > 59)
+            {
+                return false;
+            }
+            time = new DateTime(year, month, day, hour, minute, 0);
+            return true;
+        }
     }
 }
